A patrolling monster cannot give up on a patrol point. If a point is reachable in a straight line but a wall, prop or ledge blocks the way, `UpdateState` keeps calling `MoveTowards` at that point forever. The monster stands pressed against the obstacle and never finishes its route. Only spotting the player breaks this.

Patrol should notice when the monster has stopped getting any closer to its current point for a few seconds. It should then treat that point as unreachable for now and carry on to the next live point in the usual array order, and the log should show that this happened.

Today the per-frame movement in `UpdateState` has one way to move on from a point: the planar distance to the target must drop to `WaypointTolerance` or below. Nothing else changes `currentPointIndex`, except the refind that runs when the target is null. So if `MoveTowards` cannot close the gap, the monster sits where it is indefinitely. Sight scans still run every `ScanInterval`, so a chase can still rescue it. If the player never comes into view, though, the patrol is dead.

The cause is that the state keeps no record of progress. It knows the target and the current distance, but not whether that distance has been shrinking. So I want a small progress tracker with two values. The first is the closest planar distance reached toward the current target. The second is the `Time.time` at which that distance last improved by a meaningful amount. If that time is at least a timeout in the past, the monster is stuck.

I measure "closest so far" instead of comparing against the previous frame, because a monster grinding against a collider often jitters back and forth by tiny amounts. A frame-to-frame test would see constant "progress" in that jitter. Requiring an improvement of at least `MinProgress` (0.1 m) over the best distance ignores that noise. Sliding slowly along a wall toward the point still counts, as long as it gains 0.1 m within the window. I use `Time.time` rather than summing `deltaTime`, to match how `nextScanTime` is already handled in this class. I set the timeout, `StuckTimeout`, to 3 seconds. Both values are private constants in this state. Adding tunables to the monster would mean touching its inspector fields, and this task does not need that.

When the monster is stuck, the code itself suggests two ways to pick a new point. One is `FindNearestPatrolPointIndex(true)`, as in the null-target path. The other is `GetNextPointIndex`, as in the reached path. The nearest-point search would very likely return the same blocked point, because the monster is standing right next to it. It would also break the documented array order. So the stuck path advances with `GetNextPointIndex`, exactly like reaching a point, which keeps the route order intact. That function already skips null entries and wraps around. With four points and index 1 blocked, the target becomes index 2. With only one live point, it returns the same index. The tracker is then reset, so the monster simply tries that point again for another 3 seconds instead of spinning every frame.

The tracker has to be reset whenever the target changes identity. Otherwise the stale best distance from the old point would be compared against the new one. There are four such moments:
- `StartState`, which also covers returning from chase.
- The refind after a null target.
- Reaching a point.
- Skipping a stuck point.

A single `ResetProgress(Transform)` helper covers all four. It takes the live distance, or `float.MaxValue` when the target is null. `float.MaxValue - 0.1f` is still `float.MaxValue` in single precision, so the first real measurement always counts as progress. In the refind path I call the reset before the existing null check, which keeps that block's shape unchanged.

In `UpdateState` the stuck test becomes an `else if` on the reached test. That ordering matters: a monster inside `WaypointTolerance` is never reported as stuck, even if it has been hovering there. Reaching a point resets the tracker, so the next point gets a fresh 3 seconds. The existing reached log text stays as it is. The stuck branch logs its own line naming the abandoned index, the timeout and the new target. After that the code falls through to the same `MoveTowards` call, so the monster starts toward the new point in the same frame, just as it does after reaching one.

Here is a worked example. Point #1 is 5 m away on the plane, and a wall stops the monster at 4.2 m. Under the present lines, the distance drops to 4.2 and stays there, and the monster pushes into the wall forever. Under the new lines, the best distance starts at 5 and follows the monster down to about 4.2. From the moment it stops improving by 0.1 m, three seconds pass. Then `IsStuck` returns true, the index moves to 2, the log reports "Patrol made no progress toward point #1 for 3.0s, skipping to point #2=…", and the monster heads for point #2. A monster that walks the whole 5 m and reaches the tolerance never enters the stuck branch, so normal patrols behave as before.

There is one tradeoff. A `PatrolSpeed` slower than about 0.033 m/s (0.1 m per 3 s) would be misread as stuck. That seems far below any sensible patrol speed, but it is worth knowing. Scan timing, chase switching and the comments on tolerance and wrapping are unaffected. The class header comment needs one more sentence so it still describes the behaviour fully. The log line on chase-to-patrol transitions, which tests look for, comes from the state change itself and is untouched.

A test should pin down a few cases:
- A monster whose position does not change while it targets a live point advances to the next index once `StuckTimeout` has elapsed, and not before.
- Steady approach, or any improvement of at least 0.1 m within the window, keeps the same target.
- With a single live point, the index stays put and the timer restarts.
- Re-entering Patrol from chase starts a fresh window instead of inheriting an old one.

@@ -1,7 +1,8 @@
 /*
  * Walks the monster around its patrol points in array order, starting from the nearest point with
  * a clear path, and periodically checks sight to switch to chase. Null points are skipped, and a
- * missing target triggers a fresh nearest-point search.
+ * missing target triggers a fresh nearest-point search. If the monster stops getting closer to its
+ * target for StuckTimeout seconds, that point is treated as unreachable and the next one is taken.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
     private int currentPointIndex = -1;
     private float nextScanTime;
 
+    /// <summary>
+    /// Closest planar distance reached toward the current target, and when it last improved by at
+    /// least MinProgress. Used to give up on a point the monster cannot get any closer to.
+    /// </summary>
+    private float closestDistance = float.MaxValue;
+    private float lastProgressTime;
+
+    // Seconds without progress before the current point is skipped.
+    private const float StuckTimeout = 3f;
+    // Planar distance the monster must gain toward the target to count as progress.
+    private const float MinProgress = 0.1f;
+
     public override void StartState()
     {
         currentPointIndex = _ai.FindNearestPatrolPointIndex(true);
         // Set to now so the first update scans immediately.
         nextScanTime = Time.time;
         Transform start = _ai.GetPatrolPoint(currentPointIndex);
+        ResetProgress(start);
         _ai.Log($"Patrol start. point #{currentPointIndex}={(start != null ? start.name : "NULL")}, "
             + $"monsterPos={_ai.transform.position}");
     }
@@ -53,6 +67,7 @@
             // Tyhjiksi mietitty reittipiste ei kaada monsteria; valitaan lähin elävä.
             currentPointIndex = _ai.FindNearestPatrolPointIndex(true);
             target = _ai.GetPatrolPoint(currentPointIndex);
+            ResetProgress(target);
             if (target == null)
             {
                 return;
@@ -67,6 +82,22 @@
             currentPointIndex = GetNextPointIndex(currentPointIndex);
             target = _ai.GetPatrolPoint(currentPointIndex);
             _ai.Log($"Patrol reached point #{reachedIndex}, next point #{currentPointIndex}="
+                + (target != null ? target.name : "NULL") + ".");
+            if (target == null)
+            {
+                return;
+            }
+            ResetProgress(target);
+        }
+        else if (IsStuck(target))
+        {
+            // The point could not be approached; move on in array order as if it had been reached.
+            int stuckIndex = currentPointIndex;
+            currentPointIndex = GetNextPointIndex(currentPointIndex);
+            target = _ai.GetPatrolPoint(currentPointIndex);
+            ResetProgress(target);
+            _ai.Log($"Patrol made no progress toward point #{stuckIndex} for {StuckTimeout:F1}s, "
+                + $"skipping to point #{currentPointIndex}="
                 + (target != null ? target.name : "NULL") + ".");
             if (target == null)
             {
@@ -92,4 +123,23 @@
         }
         return fromIndex;
     }
+
+    private void ResetProgress(Transform target)
+    {
+        closestDistance = target != null ? _ai.PlanarDistanceTo(target.position) : float.MaxValue;
+        lastProgressTime = Time.time;
+    }
+
+    private bool IsStuck(Transform target)
+    {
+        // Compared against the best distance so far, so jitter against a collider is not progress.
+        float distance = _ai.PlanarDistanceTo(target.position);
+        if (distance <= closestDistance - MinProgress)
+        {
+            closestDistance = distance;
+            lastProgressTime = Time.time;
+            return false;
+        }
+        return Time.time - lastProgressTime >= StuckTimeout;
+    }
 }
